The About page's view model offers the customer service phone number only as a caption for display. Someone who wants to ring support has to memorise or retype the number, even though the app usually runs on a device that can dial.

The view model should give the page a bindable call action that opens the device's dialer with the service number filled in. The action should be unavailable when the caption holds no number, and should follow the caption if it changes. A device that cannot dial must not crash the app. The texts shown today stay as they are.

ServicePhoneText is a caption and nothing more. Its setter stores the string in servicePhone and raises a change notification, so a page can draw the text but has nothing to act on. The number a dialer needs is buried in a sentence meant for reading, with a label in front and spaced hyphens between the digit groups. That is the gap: the About page knows how to reach support and cannot help the user do it.

The natural shape for an action in a Xamarin.Forms view model is a Command, and the Xamarin.Forms namespace is already imported here, so CallServiceCommand needs no new dependency. A button or a tap gesture can bind to it, and its can-execute state tells a button whether to be enabled. For opening the dialer I use Device.OpenUri with a tel: address. That hands the number to the platform and leaves the decision to place the call to the user or the system, so the shared code does not need a service per platform.

The main design question is where the number comes from. I could hold it as a second literal beside the caption, but ServicePhoneText is a public property whose value can change after construction. A separate literal would then go on dialling the old number while the page shows a new one, which is worse than having no call action at all. Deriving the number from the caption keeps one source of truth, at the price of a small parser. I accept that price and expose the result as ServicePhoneNumber, with a private setter so that nothing can push the two apart.

The parser has to cope with the way these captions are written. Take "客服电话：4000 - 000 - 000". Today that string is stored and announced, and no dialable form of it exists anywhere. With the new code the scan begins just after the full-width colon, skips the leading non-digits, gathers digits across the spaces and hyphens, and gives "4000000000". The command then opens tel:4000000000.

Simply keeping every digit in the string would handle that example and fail on slightly richer ones. Consider "24小时热线：4000-000-000 转 8". Keeping all digits gives 2440000000008, which mixes opening hours, number and extension. Starting after the first colon drops the 24, and stopping at the first character that cannot belong to a written number drops the extension, so the result is again "4000000000". I use the first colon and not the last because a trailing note about opening hours may well contain colons of its own.

Some smaller choices follow from the same idea. A caption without a colon is scanned from its first character, because IndexOfAny returns -1 and the loop starts one past that. A plus sign is kept only when nothing has been collected yet, so an international prefix survives. Digits are compared against the range '0' to '9' instead of using char.IsDigit, since the latter also accepts full-width and other script digits that have no place in a tel: address.

One limit remains, and I would rather state it than hide it. A caption that puts a time such as 9:00 ahead of the phone number would mislead the scan, because the first colon would then belong to the time. Guarding against that means guessing a minimum length, and genuine short service numbers would suffer from such a guess. The wording in use puts the label first, so I leave this alone.

When no digit turns up, as with a null caption, an empty one, or a text like "敬请期待", the parser returns an empty string. CanCallService tests the length of ServicePhoneNumber, so the command reports itself unavailable. CallService makes the same check before opening anything, because code that calls Execute directly might not ask first, and a bare tel: with no number behind it is useless. The backing field starts as an empty string, so the length test never meets a null.

Order matters in two places. The ServicePhoneNumber setter calls ChangeCanExecute on the command, so the command has to exist before the first caption is assigned; I therefore create it as the first statement of the constructor. Within the caption's setter I update the number directly after storing the caption and before its notification goes out. Anyone reacting to ServicePhoneText then reads a number that already matches it.

The visible consequence of that order is one extra notification. When the number really differs, ServicePhoneNumber is announced just before ServicePhoneText. If only the label or the spacing changes, the number compares equal and stays quiet, and the command's state is not raised needlessly. I call OnPropertyChanged without arguments inside the new property's own setter, the same way the neighbouring properties do, so I rely on no other form of that method.

Opening the dialer can fail. A tablet without a phone app is a likely device for this kind of software, and on Android an address with no handler probably surfaces as an exception from Device.OpenUri. Left alone, it would escape from a tap on an informational page and could bring the app down. The exception type is specific to the platform and cannot be named in shared code, so I catch Exception around that single call. Nothing is lost for the user, since the number is still on the page to be dialled from another phone.

The view builds this class with new ViewModels.AboutViewModel(fd), and the constructor signature does not change, so that call keeps compiling and the caption it receives is the same. What the view still needs is a binding from its phone row to CallServiceCommand; until that exists the page looks and behaves as before. That is a separate step in the view, and this class only has to make it possible.

Tests should pin the parsing through the public surface: set ServicePhoneText and read ServicePhoneNumber. The cases worth having are the spaced caption, the one with opening hours and an extension, a caption without a colon, one with a leading plus, and null. A second group should check that CallServiceCommand.CanExecute turns false when the caption loses its number and true when it regains one, with CanExecuteChanged raised both times. The dialer itself needs a manual check on a phone and on a tablet without calling support, because Device.OpenUri depends on a running platform.

@@ -1,9 +1,18 @@
 using System;
+using System.Text;
 using Xamarin.Forms;
 namespace BraroNo.ViewModels
 {
 	public class AboutViewModel : BaseViewModel
 	{
+		const string DialScheme = "tel:";
+
+		// Characters that may stand between the digits of a written phone number.
+		const string NumberSeparators = " -()";
+
+		// Full-width and ASCII colon, either of which may end the label in front of a number.
+		static readonly char[] LabelSeparators = { '：', ':' };
+
 		string sloganText;
 		public string SloganText
 		{
@@ -85,6 +94,25 @@
 			}
 		}
 
+		string servicePhoneNumber = string.Empty;
+		/// <summary>
+		/// The dialable number contained in ServicePhoneText, or an empty string if there is none.
+		/// </summary>
+		public string ServicePhoneNumber
+		{
+			get { return servicePhoneNumber; }
+			private set
+			{
+				if (string.Equals(servicePhoneNumber, value, StringComparison.Ordinal))
+				{
+					return;
+				}
+				servicePhoneNumber = value;
+				OnPropertyChanged();
+				CallServiceCommand.ChangeCanExecute();
+			}
+		}
+
 		string servicePhone;
 		public string ServicePhoneText
 		{
@@ -96,6 +124,8 @@
 					return;
 				}
 				servicePhone = value;
+				// Updated before the notification below, so listeners find a matching number.
+				ServicePhoneNumber = ExtractPhoneNumber(value);
 				OnPropertyChanged();
 			}
 		}
@@ -131,8 +161,15 @@
 		}
 
 
+		/// <summary>
+		/// Opens the dialer with ServicePhoneNumber. Cannot execute while that number is empty.
+		/// </summary>
+		public Command CallServiceCommand { get; private set; }
+
 		public AboutViewModel(Foundation fd)
 		{
+			// Must exist before ServicePhoneText is assigned, which refreshes its state.
+			CallServiceCommand = new Command(CallService, CanCallService);
 			SloganText = "哄睡伴读，启智神器";
 			IntroduceText = "专业的故事伴读工具/活跃的家长交流平台，小星故事机好伙伴。新颖故事背后有丰富有趣的拓展知识，启发思维，引导孩子发现问题、解决问题。国际前沿的智能预测技术，高效的运算程序，保证小星故事电台里的每个频道、时段、播放顺序都科学合理。";
 			// fd is dereferenced here, so a null Foundation throws before the remaining properties
@@ -143,5 +180,61 @@
 			CopyrightText = "(C) 2014 - 2015 示例网络科技有限公司";
 			WeChatText = "微信公众号：storyapp_demo";
 		}
+
+		bool CanCallService()
+		{
+			return ServicePhoneNumber.Length > 0;
+		}
+
+		void CallService()
+		{
+			if (!CanCallService())
+			{
+				return;
+			}
+			try
+			{
+				Device.OpenUri(new Uri(DialScheme + ServicePhoneNumber));
+			}
+			catch (Exception)
+			{
+				// Devices without a dialer may throw a platform-specific exception here. The number
+				// is still shown on the page, so there is nothing more to do.
+			}
+		}
+
+		/// <summary>
+		/// Picks the dialable number out of a caption: "客服电话：4000 - 000 - 000" gives "4000000000".
+		/// Returns an empty string if the caption holds no digits.
+		/// </summary>
+		static string ExtractPhoneNumber(string text)
+		{
+			if (string.IsNullOrEmpty(text))
+			{
+				return string.Empty;
+			}
+			var number = new StringBuilder();
+			var hasDigit = false;
+			// Without a label IndexOfAny returns -1, so the scan starts at the first character.
+			for (var i = text.IndexOfAny(LabelSeparators) + 1; i < text.Length; i++)
+			{
+				var c = text[i];
+				if (c >= '0' && c <= '9')
+				{
+					number.Append(c);
+					hasDigit = true;
+				}
+				else if (c == '+' && number.Length == 0)
+				{
+					number.Append(c);
+				}
+				else if (hasDigit && NumberSeparators.IndexOf(c) < 0)
+				{
+					// Anything else ends the number, such as an extension or opening hours.
+					break;
+				}
+			}
+			return hasDigit ? number.ToString() : string.Empty;
+		}
 	}
 }
